The breeding tests check little of what a spending step leaves in the saved account. Most look only at the currency that should go down, so a price that also took rings or coins would pass. The refusal for too few hearts is checked only on screen, and completing a breeding is said to cost rings but nothing confirms it. The tests should hold hearts, rings and coins to account wherever breeding or a breeding tank is paid for. They should also show that a refusal, or a question left unanswered, costs and starts nothing.

The tests around breeding work in two steps: they drive a session, then read the saved account. The second step is where they are thin. After the successful breeding the only balance compared is the heart count, which must be 14. Rings and coins are not mentioned there, so a breeding that took its 16 hearts and also a few rings would satisfy every assertion at that point.

The refusal is thinner still. The session with too few hearts checks that the message about needing more hearts is on the screen, and then the heart count is overwritten with 30 for the next session. Whatever the refused attempt did to the hearts is wiped out by that overwrite before anyone looks. If the game showed the message and deducted hearts anyway, the test would still pass, because the later 14 is computed from the fresh 30.

The timer test has a similar gap. Its final balance check is that hearts are below 60 - 16, which shows that the speed-up cost something beyond the breeding itself. Completing the breeding is the step paid in rings, yet the ring balance is never read after it. A completion that became free by accident would go unnoticed, since the three fish are there either way.

Underneath all this is how the balances are read: one cast expression per currency, long enough that each test writes only the ones it has in mind. The cure I prefer is a small reader that returns the three balances as one string in a fixed order: hearts, rings, coins. One comparison then covers the price and the two currencies that should be untouched, and a failure message shows all three values at once, which says immediately whether the wrong one moved.

I consider returning a tuple or the info node itself. A tuple needs named parts to be readable, and the node pushes the casts back into each test. The account values are already cast to strings in these assertions, so joining them with spaces keeps the comparison in the same form. An expected value such as "14 10 600" is easy to read once the order is stated above the helper.

Breeding state needs its own check, because an attempt could leave the balances alone and still put the fish to work. The successful case already shows which fields matter: every fish has breedtank_01 as its breedtankid, and the breeding tank's breedtime equals Players.NOW. The negative check uses the same two fields, requiring that no fish carries that id and that the time is not the present one. I compare against Players.NOW rather than an empty value, because how an idle tank stores its time is probably an empty string, but the test has no need to depend on that.

Take the refusal as an example. Suppose the game wrongly charged 5 hearts while showing the message. Today the account is saved with 5, is then set to 30, and the test ends with 14 and passes. With the new check the balances read "5 10 600" straight after the first session, the expected text is "10 10 600", and the test stops there. The check has to sit before the account is raised, and that fixes its position. I also let the session run four more seconds before it closes, so a late deduction has time to be saved.

For the successful breeding, suppose the game took 16 hearts and 2 rings. The present comparison sees "14" and is content. The new one sees "14 8 600" against "14 10 600" and fails. Nothing is loosened by swapping the single comparison for the combined one, because the heart count is still part of the text.

The questions deserve cases of their own. The existing flow shows the question about 16 hearts and answers it in the next command, so a game that charged on showing the question and not on the answer would look the same at the end. A session that opens the question, waits and closes without answering separates the two. With 30 hearts at the start it must leave "30 10 600" and nothing breeding.

The breeding window has two such buttons, one for the speed-up and one for completing, at 415 110 and 300 110. They differ only in where the tap goes, so one theory with two inputs covers both and reports them separately. Each starts a real breeding from 60 hearts, so the expected balance is "44 10 600": the 16 hearts for the breeding are gone and nothing else. The breeding time must still be Players.NOW, the account must still hold two fish, and the screen must not show the new fish title.

There is one subtlety with the completing button. In that theory it is pressed without a speed-up first, so its price may well be higher than the 10 rings the account has, and the game may answer with a refusal instead of a question. The expected result is the same in both cases, since neither may spend anything, and so I assert the outcome in the account and do not pin the text of the dialog. The weakness is that a tap which hits nothing would pass too; the timer test, which goes on to confirm, is what shows that those positions are live.

For the timer test I keep the existing heart comparison as it stands and put the rings beside it. The exact price of completing probably depends on the time left, so pinning one figure would make the test brittle. A range from 0 to 9 is enough: the account starts with 10, so anything in that range shows that rings were spent and that the balance did not go below zero. Coins are compared exactly, at 600, because no step there is paid in them.

The breeding tank purchase already compares rings and coins in two separate assertions. They become one, "10 0 3500", which brings in the hearts as well. Beside it goes a case for its two questions, the upgrade and the second tank, each in a session of its own on the same host. Running them one after the other is deliberate: the second starts from what the first saved, and both must end at "10 10 5000", with two tanks and the breeding tank not at level 2.

What still has to be confirmed by running this is that no step pays out a reward in another currency, such as coins for a first breeding. The exact 14 hearts and 3500 coins that the tests already expect suggest that nothing of the kind happens, at least for those two. If one did exist, the combined comparison would bring it to light, and the expected text would then be the right place to record it. The main tank tests are about a different menu, and I leave them as they are.

@@ -30,6 +30,22 @@
 		return h;
 	}
 
+	/// What the saved account has to spend, as "hearts rings coins".
+	private static string purse(HostRun h)
+	{
+		// The three are read together, so a price taken in the wrong currency fails the same
+		// assertion as a price that was never taken.
+		System.Text.Json.Nodes.JsonNode info = Players.account(h)["pInfo_"];
+		return (string)info["heart"] + " " + (string)info["cash"] + " " + (string)info["coin"];
+	}
+
+	/// Checks that the saved account has no fish in the breeding tank and no breeding begun now.
+	private static void nothingBreeds(HostRun h)
+	{
+		Assert.All(Players.fishes(h), f => Assert.NotEqual("breedtank_01", (string)f["breedtankid"]));
+		Assert.NotEqual(Players.NOW, (string)Players.account(h)["pTanks_"][1]["breedtime"]);
+	}
+
 	/// From a grown fish's info window, Mate and the mating window's breed button.
 	private static string mate(HostRun.Session s)
 	{
@@ -86,7 +102,12 @@
 			using (HostRun.Session s = Players.play(h))
 			{
 				Assert.Contains("\"번식에 하트가 더 필요해요.\"", mate(s));
-			}
+				s.send("wait 4");
+			}
+			// The refusal costs nothing and starts nothing. This is checked before the hearts are
+			// raised, which would hide a wrong deduction.
+			Assert.Equal("10 10 600", purse(h));
+			nothingBreeds(h);
 			Players.change(h, a => a["pInfo_"]["heart"] = "30");
 			using (HostRun.Session s = Players.play(h))
 			{
@@ -94,7 +115,7 @@
 				s.send("tap 369 483\nwait 4");
 				Assert.Matches("\"1시간 \\s*\\d+분\\s+남음\"", s.send("screen"));
 			}
-			Assert.Equal("14", (string)Players.account(h)["pInfo_"]["heart"]);
+			Assert.Equal("14 10 600", purse(h));
 			Assert.Equal(Players.NOW, (string)Players.account(h)["pTanks_"][1]["breedtime"]);
 			Assert.All(Players.fishes(h), f => Assert.Equal("breedtank_01", (string)f["breedtankid"]));
 			// two hours on, the breeding is done: the notice's Open shows the breeding window
@@ -106,6 +127,45 @@
 				Assert.DoesNotContain("[breed_gsbNotificationOpen_]", sOpened);
 				Assert.Contains("[breed_texBabyFish_]", sOpened);
 			}
+		}
+	}
+
+	[Fact]
+	public void theBreedingQuestionLeftUnansweredStartsNothing()
+	{
+		using (HostRun h = adults("30", "10", "600"))
+		{
+			using (HostRun.Session s = Players.play(h))
+			{
+				Assert.Contains("\"하트 16개로 번식을 시작할까요?\"", mate(s));
+				s.send("wait 4");
+			}
+			Assert.Equal("30 10 600", purse(h));
+			nothingBreeds(h);
+		}
+	}
+
+	[Theory]
+	// the speed-up for hearts
+	[InlineData("415 110")]
+	// the completion for rings
+	[InlineData("300 110")]
+	public void aBreedingWindowButtonLeftUnconfirmedSpendsNothing(string sButton)
+	{
+		using (HostRun h = adults("60", "10", "600"))
+		{
+			using (HostRun.Session s = Players.play(h))
+			{
+				mate(s);
+				s.send("tap 369 483\nwait 4");
+				Assert.StartsWith("1시간", remaining(s.send("screen")));
+				s.send("tap " + sButton + "\nwait 4");
+				Assert.DoesNotContain("[s_newfish_title]", s.send("screen"));
+			}
+			// Only the 16 hearts of the breeding itself are gone, and it runs on as it started.
+			Assert.Equal("44 10 600", purse(h));
+			Assert.Equal(Players.NOW, (string)Players.account(h)["pTanks_"][1]["breedtime"]);
+			Assert.Equal(2, Players.account(h)["pFishes_"].AsArray().Count);
 		}
 	}
 
@@ -146,6 +206,10 @@
 			// Breeding costs 16 of the 60 hearts, so ending below 44 shows that the speed-up spent
 			// hearts as well.
 			Assert.True(int.Parse((string)Players.account(h)["pInfo_"]["heart"]) < 60 - 16);
+			// Completing is the one step paid in rings, so some of the 10 must be gone. No step
+			// is paid in coins.
+			Assert.InRange(int.Parse((string)Players.account(h)["pInfo_"]["cash"]), 0, 9);
+			Assert.Equal("600", (string)Players.account(h)["pInfo_"]["coin"]);
 			// Three fish means f5, f6 and the baby; the next line identifies the baby as the fish
 			// in breedtank_01 whose id is neither of theirs.
 			Assert.Equal(3, Players.account(h)["pFishes_"].AsArray().Count);
@@ -172,8 +236,28 @@
 			Assert.Equal("2", (string)Players.account(h)["pTanks_"][1]["level"]);
 			Assert.Equal(3, Players.account(h)["pTanks_"].AsArray().Count);
 			Assert.Equal("True", (string)Players.account(h)["pTanks_"][2]["breeding"]);
-			Assert.Equal("0", (string)Players.account(h)["pInfo_"]["cash"]);
-			Assert.Equal("3500", (string)Players.account(h)["pInfo_"]["coin"]);
+			Assert.Equal("10 0 3500", purse(h));
+		}
+	}
+
+	[Fact]
+	public void theBreedingTankQuestionsLeftUnansweredBuyNothing()
+	{
+		using (HostRun h = adults("10", "10", "5000"))
+		{
+			// The first tank's upgrade for coins, then a second tank for rings. Each is asked for
+			// in a session of its own, which ends without an answer.
+			foreach (string sTaps in new[] { "tap 722 332", "tap 322 476\nwait 1\ntap 819 331" })
+			{
+				using (HostRun.Session s = Players.play(h))
+				{
+					s.send("press MenuTank\nwait 0.5\npress MenuTankBreeding\nwait 1");
+					s.send(sTaps + "\nwait 4");
+				}
+				Assert.Equal("10 10 5000", purse(h));
+				Assert.NotEqual("2", (string)Players.account(h)["pTanks_"][1]["level"]);
+				Assert.Equal(2, Players.account(h)["pTanks_"].AsArray().Count);
+			}
 		}
 	}
 
